A click on a research category button can end in several ways: the category is locked, the button is not glowing, the page is only selected, or the skill tree opens. A tree dialog that is already visible is left alone. Today the owner of the button cannot learn which of these happened, whether the player clicked or the owner triggered the click from code. Let the owner be told the outcome of each click and the category it concerns, so it can respond suitably. Owners that do not ask for this should see no difference.

The button already decides what a click means, but it keeps the answer to itself. In the locked branch OnClick resets the tutorial guide, records the page in RoyalSocietyDlg._lastpage and returns. When _isGlow is false it returns with nothing done at all. In the other cases a coroutine takes over, and the real outcome is settled a moment later, either by setting _isOpen or by opening MainRoyalTreeDlg. None of these ends leaves a signal that the owner can read.

This matters most for ClickPage, which runs the same path as a real click and returns void. RoyalSocietyDlg calls it on a grid item and also reads INFO from its current item, so I know there is an owner that drives these buttons from code. After calling ClickPage, that owner cannot tell a refused click from one that selected the page, short of repeating the item's own rules.

I want the item to report one outcome per finished click, together with the RoyalsocietyItemInfo it concerns. Five outcomes cover what the code distinguishes: Locked, Inactive, Selected, Tree_Opened and Tree_Already_Open. The last one is easy to overlook. _OpenTreeDlg only acts when dlg.Visible is false; when the dialog is already visible it falls through silently, and an owner told that the tree had opened would be misled about which tree the player is looking at.

The simplest alternative is to give ClickPage a return value. It does not fit, because selecting and opening both finish after the 0.1 s wait, so at the moment ClickPage returns the answer is not known yet. It would also do nothing for a click made by the player, which reaches OnClick through the button. Exposing _isOpen and _isGlow as properties is no better: the owner would have to poll and then rebuild the decision from the flags, and neither flag says whether the tree dialog was already up.

So I go for a handler that the owner sets on the item through SetClickResultHandler. It holds one delegate rather than a list, since a button has one owner, and passing null removes it. The type is written as System.Action in full, which avoids a new using directive that could make names such as Object ambiguous next to UnityEngine. All reports go through the small private method _ReportClick, which does nothing when no handler is set.

Each report sits at the point where the outcome is certain. Locked is sent after _lastpage has been written, so a handler that reads the last page sees the value this click left there. Inactive is sent just before the early return on _isGlow. Selected is sent after _isOpen becomes true, so that a handler which immediately calls ClickPage already meets an item that counts as open. The two tree outcomes come from _OpenTreeDlg itself, the only place that looks at dlg.Visible, and Tree_Opened follows GenerateTree so that the tree is built by then.

Take an economy category that needs building level 5 while the player has level 3. The dialog sets _lock from buildLevel < buildingInfo.Value3, and 3 < 5 makes it true. Under the present lines ClickPage resets the guide, stores the economy page and returns, and the owner learns nothing. Under the new lines the same state changes happen in the same order, and then the handler receives the economy info with Locked before ClickPage returns. The owner could use that to show the unlock condition.

Now take the same category unlocked and glowing, but not yet selected. At present coEffectEvent acquires the effect, waits 0.1 s and sets _isOpen to true, with no word to anyone. With a handler set, the owner gets Selected with the economy info right after that assignment. The next click goes to coOpenEvent, and if the tree dialog is hidden when _OpenTreeDlg runs, the owner gets Tree_Opened; if it is already visible, Tree_Already_Open arrives and the dialog is left untouched as before.

The wait brings one subtlety. This is a grid item, so it can probably be given other data while a coroutine is pending. For that reason coEffectEvent keeps the info it had before the wait and reports that one, rather than whatever _info holds 0.1 s later. In _OpenTreeDlg I pass the current _info, because the caller most likely takes the group from it at that same moment; that is worth checking when the callers of _OpenTreeDlg are read again.

OnClear also has to let go of the handler. It already detaches the effects and empties _effects, and a reused item that still called its former owner would be a nasty surprise. The consequence is that an owner must set the handler again after an item has been cleared. It also means that a click still waiting at that moment reports nothing unless a new handler has been set meanwhile, in which case the info argument still tells which category the selection was for. A deactivated item loses its coroutine in Unity and so stays silent too. I state both the timing and these gaps in the comment on the setter, since an owner that waits for an answer must not assume one always comes.

Existing owners are unaffected. Calls such as ClickPage, SetGlow, setIsOpen and GetButton keep their signatures, and with no handler set every report ends at a null check. The effect, the wait and the order of the state changes at the places I touch stay as they are.

A test should set a handler and pin one outcome per case: a locked item, an item whose glow is off, a first click on an unselected page, and an open attempt with the tree dialog hidden and then visible. It should check that Locked and Inactive arrive before ClickPage returns, while Selected arrives only after the wait and with _isOpen already true. Two more cases are worth having: an item rebound during the wait must report the category that was clicked, and after OnClear the old handler must not be called. Last, every path should run cleanly with no handler at all, because that is how the present owner uses the button.

@@ -38,6 +38,38 @@
         Icon_Lock,
     }
 
+    /// <summary>
+    /// What came of one click on the round button, as passed to the click result handler.
+    /// </summary>
+    public enum ClickResult
+    {
+        /// <summary>
+        /// The item is locked. Its page is recorded, but no effect is played and no tree opens.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The item is not glowing, so the click was ignored.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The item's page is now selected; the next click opens its tree.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// The tree dialog was hidden and now shows this item's tree.
+        /// </summary>
+        Tree_Opened,
+        /// <summary>
+        /// The tree dialog was already visible and was left as it is.
+        /// </summary>
+        Tree_Already_Open,
+    }
+
+    /// <summary>
+    /// Told the outcome of each click. Set by SetClickResultHandler and dropped in OnClear.
+    /// </summary>
+    private System.Action<RoyalsocietyItemInfo, ClickResult> _onClickResult = null;
+
     private RoyalsocietyItemInfo _info;             //タブのリストの内容
     /// <summary>
     /// Set only by SetGlow and only when the glow object exists. While it is false, OnClick does
@@ -127,10 +159,14 @@
             }
         }
         _effects.Clear();
-    }
-
-    /// <summary>
-    /// Runs the same path as a click on the round button.
+
+        // A reused item must not report to its former owner.
+        _onClickResult = null;
+    }
+
+    /// <summary>
+    /// Runs the same path as a click on the round button. The outcome goes to the handler given to
+    /// SetClickResultHandler.
     /// </summary>
     public void ClickPage()
     {
@@ -147,6 +183,7 @@
         {
             NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
             RoyalSocietyDlg._lastpage = cPage;
+            _ReportClick(_info, ClickResult.Locked);
 
             return;
         }
@@ -157,6 +194,7 @@
 
         if (false == _isGlow)
         {
+            _ReportClick(_info, ClickResult.Inactive);
             return;
         }
 
@@ -186,6 +224,12 @@
             dlg.Open();
             dlg.GroupKind = i_kind;
             dlg.GenerateTree(i_title);
+            _ReportClick(_info, ClickResult.Tree_Opened);
+        }
+        else
+        {
+            // The dialog keeps the tree it already shows.
+            _ReportClick(_info, ClickResult.Tree_Already_Open);
         }
     }
 
@@ -225,10 +269,15 @@
                     Recycler.KIND_OBJ.FX_2D, gameObject, Vector3.zero, null
         ));
 
+        // The item may be given other data during the wait, so the clicked info is kept for the
+        // report.
+        RoyalsocietyItemInfo clickedInfo = _info;
+
         // After 0.1 s the item counts as open, so the next click goes to coOpenEvent.
         yield return YieldInstructionCache.WaitForSeconds(0.1f);
 
         _isOpen = true;
+        _ReportClick(clickedInfo, ClickResult.Selected);
     }
 
     IEnumerator coOpenEvent()
@@ -279,4 +328,21 @@
     {
         _isOpen = isOpen;
     }
+
+    /// <summary>
+    /// Sets the one handler that is told the outcome of each click; null removes it. Locked and
+    /// Inactive arrive before the click returns, the other results after the 0.1 s effect wait.
+    /// No result arrives if the item is cleared or deactivated during that wait. OnClear drops the
+    /// handler, so it has to be set again when the item is reused.
+    /// </summary>
+    public void SetClickResultHandler(System.Action<RoyalsocietyItemInfo, ClickResult> handler)
+    {
+        _onClickResult = handler;
+    }
+
+    private void _ReportClick(RoyalsocietyItemInfo i_info, ClickResult i_result)
+    {
+        if (_onClickResult != null)
+            _onClickResult(i_info, i_result);
+    }
 }
